A popup can end up with no usable submit text. Leaving out submitText gives "Submit", but passing null stores null, and an empty or whitespace-only string is kept as it is. The same happens when SubmitText is set after construction. The save button is visible by default, so such a popup probably shows a button without a caption. A missing or blank submit text should always give "Submit", whether it comes through the constructor or is set later. Any text with visible content, such as "AcceptAndSubmit", must stay exactly as given, and existing calls must keep compiling.

The model already has an opinion about what a popup says when nobody chooses a submit text: the submitText parameter defaults to "Submit". That opinion only holds when the argument is left out. A C# default value is filled in for an absent argument, not for a null one, so a caller who forwards a label that happens to be null bypasses it. The constructor comment says as much: an explicit null submitText is stored as null.

The types hide this rather than prevent it. The parameter is declared as a plain string, while the SubmitText property is string? with an automatic getter and setter. A null argument draws at most a compiler warning, and a null assigned to the property later draws none. An empty string or a few spaces pass in both places without any complaint, and for a button they are no more useful than null.

This matters because isSaveButtonVisible defaults to true. A popup built with a blank submit text and otherwise default options therefore asks for a save button and gives it nothing to say. The popup view model also compares SubmitText with "AcceptAndSubmit", so the value is more than a caption; it probably steers which label or wording is picked. A null matches no such value, and I expect it to fall through to whatever is left over.

Three examples show the difference. With submitText passed as null, SubmitText reads null today and will read "Submit". With "   " it reads three spaces today and will read "Submit". With "AcceptAndSubmit" it reads "AcceptAndSubmit" before and after, and leaving the argument out gives "Submit" both times. Setting SubmitText to an empty string on a finished model gives an empty string now and will give "Submit".

I could coalesce inside the constructor only, but the property has a public setter, so a model adjusted after construction would still slip through. Putting the rule in the setter covers both routes, because the constructor fills its members through their properties. The property therefore needs a backing field, and the choice itself goes into a small private static method. I could also ask the popup view model to cope with a missing text, but then the default would live in two places, and this class is already the one that defines it.

The word "Submit" should exist once, so a private constant holds it and serves both as the parameter default and as the fallback. A private constant is allowed as the default of a public constructor parameter, since the compiler puts the value into the call. The parameter becomes string?, which is honest now that null has a defined meaning, and it changes nothing for those who pass a string. I leave the property type as string? too, so that code assigning a nullable label keeps compiling without new warnings, even though a read no longer yields null.

I do not trim usable text. Since the value is compared as a whole elsewhere, changing " AcceptAndSubmit" into "AcceptAndSubmit" would alter which case it matches, and that is a different decision. The one visible change for callers is that a null or blank text no longer survives. Anyone who passes a blank on purpose to get rid of the button has isSaveButtonVisible for that. It still has to be checked that no code reads a null SubmitText as a signal of its own. The constructor comment about null being stored becomes false, so it has to state the new rule.

A test should pin down null, an empty string and whitespace through the constructor, then the same three through the setter on a model that started with another text, each expecting "Submit". It should also confirm that the omitted argument still gives "Submit", and that "AcceptAndSubmit" and a text with surrounding spaces come back character for character.

@@ -10,6 +10,15 @@
 {
     public class DefaultPopupParameterModel
     {
+        /// <summary>
+        /// Submit text of a popup whose caller supplies none. It is also the default of the
+        /// submitText constructor parameter, so leaving the argument out and passing a blank one
+        /// give the same result.
+        /// </summary>
+        private const string DefaultSubmitText = "Submit";
+
+        private string _submitText = DefaultSubmitText;
+
         public OnboardingStepBindableModel PopupStepData { get; set; }
 
         public OnboardingStepBindableModel BaseWindowStepData { get; set; }
@@ -43,7 +52,16 @@
 
         public bool IsSaveButtonVisible { get; set; }
 
-        public string? SubmitText { get; set; }
+        /// <summary>
+        /// Never null or blank when read: a value without visible text is replaced by the default
+        /// submit text, both in the constructor and when set later. Any other value is kept
+        /// exactly as given.
+        /// </summary>
+        public string? SubmitText
+        {
+            get => _submitText;
+            set => _submitText = ResolveSubmitText(value);
+        }
 
         public string? ButtonFieldNo { get; set; }
 
@@ -53,9 +71,10 @@
         /// The thirteen required parameters are positional and several share a type, so callers
         /// must keep their order; for example, userEmail comes before isAddressHistory. The
         /// optional ones default to "Submit" as submit text, no button field number, and visible
-        /// cancel and save buttons. An explicit null submitText is stored as null.
+        /// cancel and save buttons. A null or blank submitText counts as left out, so it gives
+        /// "Submit" as well.
         /// </summary>
-        public DefaultPopupParameterModel(OnboardingStepBindableModel popupStepData, OnboardingStepBindableModel baseWindowStepData, bool isTableViewVisible, bool isHeaderVisible, bool isMessageLabelVisible, string headerTitle, bool isUploadPopup, string dependentFieldId, int processId, int onboardingId, int number, string userEmail, bool isAddressHistory, string submitText = "Submit", string? buttonFieldNo = null, bool isCancelVisible = true, bool isSaveButtonVisible = true)
+        public DefaultPopupParameterModel(OnboardingStepBindableModel popupStepData, OnboardingStepBindableModel baseWindowStepData, bool isTableViewVisible, bool isHeaderVisible, bool isMessageLabelVisible, string headerTitle, bool isUploadPopup, string dependentFieldId, int processId, int onboardingId, int number, string userEmail, bool isAddressHistory, string? submitText = DefaultSubmitText, string? buttonFieldNo = null, bool isCancelVisible = true, bool isSaveButtonVisible = true)
         {
             PopupStepData = popupStepData;
             BaseWindowStepData = baseWindowStepData;
@@ -75,5 +94,20 @@
             IsCancelVisible = isCancelVisible;
             IsSaveButtonVisible = isSaveButtonVisible;
         }
+
+        /// <summary>
+        /// Picks the text to store for the submit button. Surrounding spaces of a usable text are
+        /// left alone, since the popup compares the text as a whole, for example with
+        /// "AcceptAndSubmit".
+        /// </summary>
+        private static string ResolveSubmitText(string? submitText)
+        {
+            if (string.IsNullOrWhiteSpace(submitText))
+            {
+                return DefaultSubmitText;
+            }
+
+            return submitText;
+        }
     }
 }
